The texture cache and the effect list only ever grow. A texture that is not temporary stays cached and alive until everything is torn down. The only choices are disposing every texture at once or forgetting them all without disposing, and forgetting leaks them. Effects work the same way. When a level stops using one texture or one effect, there is no way to free just that one, so memory builds up across level changes. I want a way to release a single cached texture by its file name, and a single created effect, so that nothing else is disturbed.

Today `LoadTexture` keeps two parallel arrays, `textures` and `textureFilenames`. When a texture is not temporary, it first looks the name up with `Array.IndexOf` and returns the cached texture on a hit. On a miss it loads the file and appends both the texture and its name with `AddToArray`. `CreateEffect` appends every compiled effect to `effects`. The only ways out are `DisposeTextures` and `DisposeEffects`, which dispose everything, and `FlushTextureArray`, which empties the cache without disposing. Its comment says textures loaded at device creation stay in use. So there is no middle ground. A level-specific texture either lives until the device goes away, or the whole cache has to be thrown out, including textures that are still needed.

What I want is a per-item release. For textures, the natural key is the file name, because that is the key callers already use with `LoadTexture`. Probably a level or graphics object remembers which file names it loaded. For effects, the key has to be the `Effect` object itself. `CreateEffect` gives a new effect on every call, even for the same `.fx` file, so a file name would not identify one.

I add `ReleaseTexture(string filename)`. It finds the index in `textureFilenames`, takes that entry out of both arrays at the same index, disposes the texture, and returns true. When the name is not cached it returns false. I also add `ReleaseEffect(Effect effect)`, which finds the effect in `effects`, takes it out, disposes it, and returns true, or returns false when the effect is not one of the tracked ones. Returning a bool instead of throwing fits the file: lookups like `IsIn` and `AddUniqueToArray` already report through their results, not through exceptions.

Taking an item out is the counterpart of `AddToArray`, so I add a small private generic helper next to it. It builds an array one shorter and copies the parts before and after the index with `Array.Copy`. I deliberately do not reuse `RemoveFromArray`. That one is for `int[]` only and removes every item equal to a value. Here I need removal by position, so that `textures` and `textureFilenames` stay aligned. Removing the same index from both keeps every remaining pair intact.

I considered making `FlushTextureArray` dispose the textures instead. That would break the very case its comment describes: textures loaded at device creation that are still in use. `DisposeTextures` already covers the "dispose everything" case. The gap is only the single item, so that is all I fill.

Order of operations matters a little. I take the texture out of the arrays before disposing it. That way the cache never holds a disposed texture, even for an instant, and a later `DisposeTextures` cannot dispose it twice. The same reasoning applies to `ReleaseEffect`: once an effect is released, `DisposeEffects` will no longer see it, so it is not disposed twice.

Now the edge cases. Temporary textures are never put in the cache, so `ReleaseTexture` gives false for them. Their owner still disposes them directly, and I say so in the doc comment. `LoadTexture` never caches a null, because a failed load returns before the arrays grow, so the stored texture is always safe to dispose. The cache only ever holds one entry per name, so `Array.IndexOf` finding the first match is enough. Passing null to `ReleaseEffect` gives false, since no null is stored in `effects`. Releasing an effect or texture that something still draws with is the caller's responsibility, and the doc comment states this plainly.

Here is a concrete example. Suppose the cache holds "sky.png" at index 0 and "lava.png" at index 1. Today, calling `LoadTexture(device, "lava.png")` after a level ends still returns the old cached texture, and the only way to free it is `DisposeTextures`, which also kills "sky.png". With the new code, `ReleaseTexture("lava.png")` returns true. It leaves `textures` and `textureFilenames` with one entry each, "sky.png" at index 0, and disposes the lava texture. A second `ReleaseTexture("lava.png")` returns false. A fresh `LoadTexture(device, "lava.png")` reads the file again and appends it at index 1.

Existing callers are unaffected. `LoadTexture` from the graphics objects, `CreateEffect` for the lava map, and the engine's calls to `DisposeEffects`, `DisposeTextures` and `FlushTextureArray` all keep their signatures and behaviour. The public `textures` and `effects` fields keep their types. The only change to caching is that a released name is loaded anew. I also update the comments on the two fields and on `LoadTexture`, because "loading the same name again gives the same texture" is now true only until that name is released.

A test should pin down several things. Releasing a middle entry keeps the other names mapped to their own textures. Releasing an unknown name or a temporary texture returns false and changes nothing. A released texture is disposed exactly once, even when `DisposeTextures` runs afterwards. For effects, create two from the same file, release one, and check that `effects` still holds the other and that `DisposeEffects` disposes only that one.

@@ -20,10 +20,11 @@
     /// </summary>
     public static class CommonTasks
     {
-        // every texture loaded through LoadTexture and kept in the cache, with its file name
+        // every texture loaded through LoadTexture and kept in the cache, with its file name,
+        // until ReleaseTexture takes it out again; both arrays always have the same length
         public static Texture[] textures = new Texture[0];
         static string[] textureFilenames = new string[0];
-        // every effect created through CreateEffect
+        // every effect created through CreateEffect and not yet released with ReleaseEffect
         public static Effect[] effects = new Effect[0];
 
         static List<VertexBuffer> vertexBuffers = new List<VertexBuffer>();
@@ -54,8 +55,8 @@
 
         /// <summary>
         /// Loads textures/filename. A texture that is not temporary is cached by its file name, so
-        /// loading the same name again gives the same texture. A file that cannot be loaded is
-        /// reported and gives null.
+        /// loading the same name again gives the same texture until ReleaseTexture is called for
+        /// that name. A file that cannot be loaded is reported and gives null.
         /// </summary>
         public static Texture LoadTexture(Device device, string filename, bool isTemporaryTexture)
         {
@@ -98,6 +99,24 @@
         {
             foreach (Texture texture in textures) texture.Dispose();
             FlushTextureArray();
+        }
+
+        /// <summary>
+        /// Disposes the cached texture loaded from filename and takes it out of the cache, so a
+        /// later LoadTexture of the same name reads the file again. Gives false when no texture of
+        /// that name is cached; temporary textures are never cached and are disposed by their owner.
+        /// The caller must make sure nothing still draws with the texture.
+        /// </summary>
+        public static bool ReleaseTexture(string filename)
+        {
+            int index = Array.IndexOf(textureFilenames, filename);
+            if (index < 0) return false;
+
+            Texture texture = textures[index];
+            textures = RemoveAtFromArray(textures, index);
+            textureFilenames = RemoveAtFromArray(textureFilenames, index);
+            texture.Dispose();
+            return true;
         }
 
         /// <summary>
@@ -121,11 +140,35 @@
             effects = new Effect[0];
         }
 
+        /// <summary>
+        /// Disposes an effect made by CreateEffect and forgets it, so DisposeEffects does not
+        /// dispose it a second time. Gives false when the effect is not one of them.
+        /// The caller must make sure nothing still renders with the effect.
+        /// </summary>
+        public static bool ReleaseEffect(Effect effect)
+        {
+            int index = Array.IndexOf(effects, effect);
+            if (index < 0) return false;
+
+            effects = RemoveAtFromArray(effects, index);
+            effect.Dispose();
+            return true;
+        }
+
         static T[] AddToArray<T>(T[] array, T value)
         {
             T[] newArray = new T[array.Length + 1];
             array.CopyTo(newArray, 0);
             newArray[array.Length] = value;
+            return newArray;
+        }
+
+        // The array without the item at index; the other items keep their order.
+        static T[] RemoveAtFromArray<T>(T[] array, int index)
+        {
+            T[] newArray = new T[array.Length - 1];
+            Array.Copy(array, 0, newArray, 0, index);
+            Array.Copy(array, index + 1, newArray, index, array.Length - index - 1);
             return newArray;
         }
 
